The rules cache can return the rules of one process or subprocess, but its list of rule names always covers every process. Anyone who wants to offer only the names relevant to one process has to fetch the rule objects and repeat the exclusion of internal rules. Let callers ask for rule names by process and/or subprocess, with the existing unfiltered list unchanged.

GetRuleNames takes no arguments and walks every value in knownRules, leaving out only the internal and internal dynamic rules. GetRules, by contrast, accepts a process and a subprocess, either of which may be null, and narrows the rules accordingly. So the cache already knows how to scope rules, but that scoping is unavailable for names. A caller who wants names for one process must call GetRules, project the names, and remember to drop the internal rules, because the filter in GetRules looks only at Process and SubProcess. Names matter in their own right: mapping code, for one, resolves a conditional rule by passing its text to Get.

I want an overload, GetRuleNames(process, subProcess), that follows the same convention as GetRules: null means no restriction, and a given value must match exactly, including case. The parameterless method then becomes a call with two nulls. Every rule passes the scope test in that case, the loop still goes over knownRules.Values in the same order, and the internal rules are still skipped, so existing callers get the same array as before.

The scope condition currently sits in a lambda inside GetRules. Copying it into the names method would leave two definitions of what belonging to a process means, and they could drift apart. I move it to a small private static helper, MatchesProcess, and use it from both places. Building the names on top of GetRules instead is tempting, but that method enumerates the dictionary without taking knownRulesMutex, while GetRuleNames holds the lock for its whole loop. Filtering the values directly inside that lock keeps things simple and avoids an intermediate list. I leave the locking in GetRules alone, since it is a separate question.

Take two ordinary cached rules, CheckName with Process "Mapping" and SubProcess "Header", and CheckDate with Process "Matching". Today GetRuleNames() gives both names and there is no narrower request to make. With the overload, GetRuleNames("Mapping", null) gives only CheckName, GetRuleNames(null, "Header") gives the same, and GetRuleNames("Matching", "Header") gives an empty array, because both conditions must hold. GetRuleNames("mapping", null) is also empty, which agrees with what GetRules("mapping", null) returns for these rules. An empty string is a real value here and not a wildcard, and a rule whose Process is null is matched only when no process is asked for. Rules kept under some other shared process value are not mixed in; a caller who wants them asks for that value as well.

A test should pin down each of those combinations, and should check that an internal rule whose process matches the request is still absent from the names although GetRules returns it. It should also compare GetRuleNames() with GetRuleNames(null, null), so the unfiltered list cannot quietly change, and confirm that GetRules gives the same rules for null and non-null arguments now that its condition lives in the helper.

@@ -162,11 +162,22 @@
         /// </summary>
         public string[] GetRuleNames()
         {
+            return GetRuleNames(null, null);
+        }
+
+        /// <summary>
+        /// Gets an array of the known rule names for the specified process and/or subprocess.
+        /// </summary>
+        /// <param name="process">The process. May be null.</param>
+        /// <param name="subProcess">The subprocess. May be null.</param>
+        /// <returns>The names of the matching rules; empty if there are none.</returns>
+        public string[] GetRuleNames(string process, string subProcess)
+        {
             lock (knownRulesMutex)
             {
                 var ruleList = new List<string>();
 
-                foreach (var rule in knownRules.Values)
+                foreach (var rule in knownRules.Values.Where(r => MatchesProcess(r, process, subProcess)))
                 {
                     // Internal and internal dynamic rules are left out, so only the other cached
                     // rules are listed.
@@ -188,14 +199,21 @@
         /// <returns>A collection of cached rules.</returns>
         public ICollection<LogicRule> GetRules(string process, string subProcess)
         {
+            IEnumerable<LogicRule> rules = knownRules.Values.Where(r => MatchesProcess(r, process, subProcess));
+
+            // The list is copied so callers get a result that later cache changes do not affect.
+            return rules.ToList();
+        }
+
+        /// <summary>
+        /// Determines whether the rule belongs to the specified process and/or subprocess.
+        /// </summary>
+        private static bool MatchesProcess(LogicRule rule, string process, string subProcess)
+        {
             // A null process or subprocess matches all rules; matching on values is exact and
             // case-sensitive.
-            IEnumerable<LogicRule> rules = knownRules.Values.Where(r =>
-                                                                   (process == null || r.Process == process) &&
-                                                                   (subProcess == null || r.SubProcess == subProcess));
-
-            // The list is copied so callers get a result that later cache changes do not affect.
-            return rules.ToList();
+            return (process == null || rule.Process == process) &&
+                   (subProcess == null || rule.SubProcess == subProcess);
         }
 
         /// <summary>
